The 托收款申请 tests each check a single set of amounts. 保存 is only tried with lines adding up to 350 of a registration's 400, never with lines that use it up or with one line alone. 当前申请金额 is only tried at 500, far above the 40 that can be applied, so a screen that always forced 40 would pass. Cover full settlement and a single line on the save side. On the entry side, cover amounts just above, at and below the limit, and a capped entry then lowered. Keep both present checks, and have each set of amounts reported separately.

The two tests here are both written around one set of literals. LinesOfOneRegistrationAllMoveItsTotals seeds a registration of 400 with lines of 100, 200 and 50, tells the form to apply 350m, and expects "50 350". CappedApplyAmountKeepsItsWriteOff seeds one line, ticks its row, sets 当前申请金额 to 500m and expects "40 40". Each is a sound check, but each samples its rule at a single point, and the points are not the ones where such code usually goes wrong.

On the save side the missing point is the end of the range. With 350 out of 400 something always remains, so nothing here says what happens when the lines consume the registration exactly. A save that mishandled a remainder of zero, for example by using a strict comparison where equality should be allowed, would still produce "50 350" for the present amounts. A single line is missing too: the present case proves that several lines are all counted, but not that the ordinary one-line application works.

On the entry side the gap is wider. The only typed amount is 500 and the only expected result is 40 in both cells. A handler that ignored the typed value and always wrote 40 would satisfy that. So would a screen where ticking the row fills in 40 by itself and later typing is thrown away. The test is meant to show a cap, and a cap has two halves: what is over the limit is brought down, and what is within it is left alone. Only the first half is checked.

I want the amounts to become inputs of the two tests, with the seeding and the steps on the screen kept in one place. xUnit, which the file already uses, has this built in as a theory with inline data, so no extra machinery is needed. The alternative of copying each test per amount would repeat the long INSERT statements and the reflection calls several times over. Looping over amounts inside one fact would be shorter still, but the first failing set would hide the rest, and the report would not say which amounts were at fault.

For the first test a case is a list of line amounts and the expected text of the totals. The present 100, 200, 50 stays and still expects "50 350". The list 100, 200, 100 makes the applied amount 400 and expects "0 400". The list holding only 150 expects "250 150". The form's publicapplyamount comes from the sum of the list, so the lines seeded and the amount applied cannot drift apart when somebody adds another set.

For the second test a case is the sequence of amounts typed and the expected text of the two cells. The sequence with 500 still expects "40 40". An entry of 41 also expects "40 40", which catches a cap that tolerates a small excess. An entry of 40 expects "40 40", the boundary itself. An entry of 25 expects "25 25", and this is the one that separates a real cap from a constant: the handler that always writes 40 passes at 500 today and fails here with "40 40".

I make the typed amounts a sequence rather than a single number because of one more situation: somebody enters 500, sees it reduced to 40, and then corrects it to 25. The screen should accept the correction, and 核销金额 should come down with it. If the handler kept some state from the capping, only this order of entries would show it. The expected text there is "25 25".

The expected texts stay as literals in the case data. I could derive them, as 400 minus the sum, or as the smaller of the typed amount and 40, but then the test would repeat the rule it is supposed to check, and a mistake in the rule could sit in both places. Literals are also easier to read beside their inputs. For the same reason I leave the format string as it is: {0:0} on a zero remainder gives "0", so the full settlement needs no special treatment.

Attribute arguments cannot be decimal in C#, so the amounts have to travel as int. The present code hands decimals to the form and to the cell, with 350m and 500m, and I want to keep that exactly, because a cell handler may well cast its value rather than convert it. A cast to decimal at the two points of use does this. Whole numbers are enough, since the asserts format without decimal places anyway.

Running the same body several times raises the matter of ids. The class takes AppServerFixture as a class fixture, so the cases share it, and the seeded rows probably stay in the database between them. Inserting Y59HL1 twice would then probably fail on a key or, worse, mix the rows of two cases. Each case therefore carries a short tag from which its registration, coagent, line and machine ids are built. The first case of each test keeps its present registration, coagent and machine ids. The tags must differ between the two tests as well, since both write to BalanceLogin, and the header comment should say so for whoever adds the next one.

The line ids of the first test need the tag and a running number, so they grow from six characters to seven, such as Y59HD11. The second test has one line per case and uses the tag alone, so its ids stay at six and cannot equal any of the longer ones. I expect the column to take seven characters, but its width still has to be checked.

I leave the seed of the second test at an Amount of 100 and a SettleAmount of 40. The screen allows 40 for that line according to the present check, but how it gets there from the two columns is not something these lines settle. Varying the seed would mean guessing a formula, while varying only what is typed stays with the behaviour the test already claims. The columns named in both INSERT statements stay as they are for the same reason.

The new sets pin behaviour that the present tests never exercise, so a failure among them probably points at the screens rather than at the tests, and should be looked into rather than answered by changing the expected text. Both method names stay, so a filter by name still finds them, though each now reports one result per set of amounts. Several comments quote 350, 500 or 40 as the only values, and the class summary speaks only of the capped amount, so these have to be reworded to remain true.

@@ -1,6 +1,7 @@
 /*
- * Drives two 托收款申请 screens through the client layers the fixture sets up: each test seeds its own
- * BalanceLogin rows, runs a screen, then checks what was saved or shown. AsAdmin swaps the static
+ * Drives two 托收款申请 screens through the client layers the fixture sets up: each case of a test seeds
+ * its own BalanceLogin rows under ids built from its tag, runs a screen, then checks what was saved
+ * or shown. A tag is used once in the whole file, not once per test. AsAdmin swaps the static
  * frmMain session for an admin one and restores it in finally. Private fields and handlers are
  * reached by reflection, and UBSave_Click is invoked directly with a null sender.
  */
@@ -18,8 +19,8 @@
 namespace RENRILIA.Tests
 {
 	/// <summary>
-	/// 028 托收款申请: frmApplyTuoShouMngAlter's 保存 of lines of one registration, frmApplyTuoShouMng's capped
-	/// 当前申请金额.
+	/// 028 托收款申请: frmApplyTuoShouMngAlter's 保存 of lines that settle one registration in part or in
+	/// full, frmApplyTuoShouMng's 当前申请金额 above, at and below its cap.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part028ApplyBalanceMendTests : IClassFixture<AppServerFixture>
@@ -69,56 +70,77 @@
 			}
 		}
 
-		// three lines (100, 200, 50) of one registration applied together settle 350 of its 400
-		[Fact]
-		public void LinesOfOneRegistrationAllMoveItsTotals()
+		// the lines of one registration applied together settle their sum out of its 400; totals is
+		// what stays unsettled, then what is settled
+		[Theory]
+		// three lines that leave a remainder
+		[InlineData("1", new[] { 100, 200, 50 }, "50 350")]
+		// three lines that use the registration up exactly
+		[InlineData("3", new[] { 100, 200, 100 }, "0 400")]
+		// one line alone
+		[InlineData("4", new[] { 150 }, "250 150")]
+		public void LinesOfOneRegistrationAllMoveItsTotals(string tag, int[] lines, string totals)
 		{
-			AsAdmin("Y59HM1", db =>
+			string loginID = "Y59HL" + tag, coagentID = "Y59HC" + tag;
+			AsAdmin("Y59HM" + tag, db =>
 			{
-				// The registration owes 400, and its three lines below owe 100 + 200 + 50 = 350,
-				// the amount the form is told to apply.
-				db.ExecSqlCommand("INSERT INTO BalanceLogin (BalanceLoginID, CoagentID, BalanceMoneyTypeID, BalanceAmount, SettleAmount, UnSettleAmount, BranchID) VALUES ('Y59HL1', 'Y59HC1', 'RMB', 400, 0, 400, 'B1')");
-				foreach (string[] d in new[] { new[] { "Y59HD1", "100" }, new[] { "Y59HD2", "200" }, new[] { "Y59HD3", "50" } })
-					db.ExecSqlCommand("INSERT INTO BalanceLoginDetail (BalanceLoginDetailID, BalanceLoginID, LoginBranchID, MoneyTypeID, Amount, SettleAmount, UnSettleAmount, ExchangeRate) VALUES ('" + d[0] + "', 'Y59HL1', 'B1', 'RMB', " + d[1] + ", 0, " + d[1] + ", 1)");
-				using (frmApplyTuoShouMngAlter form = new frmApplyTuoShouMngAlter { mode = "N", coagentcurr = "Y59HC1", publicmoneyTypeID = "RMB", publicapplyamount = 350m, publicapplyexchange = 1, loginbranchid = "B1" })
+				// The registration owes 400, its lines owe the amounts of the case, and the sum of
+				// those is the amount the form is told to apply.
+				db.ExecSqlCommand("INSERT INTO BalanceLogin (BalanceLoginID, CoagentID, BalanceMoneyTypeID, BalanceAmount, SettleAmount, UnSettleAmount, BranchID) VALUES ('" + loginID + "', '" + coagentID + "', 'RMB', 400, 0, 400, 'B1')");
+				for (int i = 0; i < lines.Length; i++)
+					db.ExecSqlCommand("INSERT INTO BalanceLoginDetail (BalanceLoginDetailID, BalanceLoginID, LoginBranchID, MoneyTypeID, Amount, SettleAmount, UnSettleAmount, ExchangeRate) VALUES ('Y59HD" + tag + (i + 1) + "', '" + loginID + "', 'B1', 'RMB', " + lines[i] + ", 0, " + lines[i] + ", 1)");
+				using (frmApplyTuoShouMngAlter form = new frmApplyTuoShouMngAlter { mode = "N", coagentcurr = coagentID, publicmoneyTypeID = "RMB", publicapplyamount = (decimal)lines.Sum(), publicapplyexchange = 1, loginbranchid = "B1" })
 				{
 					// The balance list is loaded for this registration only; the start list's
 					// WHERE 1=2 yields its columns with no rows.
-					form.dsApplyBalanceInfoMemg = db.GetDataSetBySPCondition(" WHERE jb.BalanceLoginID='Y59HL1'", "RENRILIACargo..frmApplyTuoShouBalanceList");
+					form.dsApplyBalanceInfoMemg = db.GetDataSetBySPCondition(" WHERE jb.BalanceLoginID='" + loginID + "'", "RENRILIACargo..frmApplyTuoShouBalanceList");
 					form.dsApplyBalanceStartInfoMemg = db.GetDataSetBySPCondition(" WHERE 1=2", "RENRILIACargo..frmApplyTuoShouBalanceStartList");
 					// Show raises Load, so the form's load-time setup runs before the save.
 					form.Show();
 					((Infragistics.Win.UltraWinEditors.UltraTextEditor)typeof(frmApplyTuoShouMngAlter).GetField("UTEApplyMemoInfo", Own | BindingFlags.Public).GetValue(form)).Value = "Y59H";
 					typeof(frmApplyTuoShouMngAlter).GetMethod("UBSave_Click", Own).Invoke(form, new object[] { null, EventArgs.Empty });
 				}
-				DataRow login = RENRILIA.Cargo.Base.WSLayer.GetBalanceLoginByBalanceLoginID("Y59HL1").Tables[0].Rows[0];
-				// After the save, 400 − 350 = 50 stays unsettled and 350 is settled; {0:0} drops
-				// decimal places, so the scale of the stored numbers does not affect the match.
-				Assert.Equal("50 350", string.Format("{0:0} {1:0}", login["UnSettleAmount"], login["SettleAmount"]));
+				DataRow login = RENRILIA.Cargo.Base.WSLayer.GetBalanceLoginByBalanceLoginID(loginID).Tables[0].Rows[0];
+				// After the save the lines' sum is settled and the rest of the 400 is not; {0:0}
+				// drops decimal places, so the scale of the stored numbers does not affect the
+				// match.
+				Assert.Equal(totals, string.Format("{0:0} {1:0}", login["UnSettleAmount"], login["SettleAmount"]));
 			});
 		}
 
-		// 当前申请金额 typed above 可申请金额 is capped, and 核销金额 follows the capped amount
-		[Fact]
-		public void CappedApplyAmountKeepsItsWriteOff()
+		// 当前申请金额 typed above 可申请金额, here 40, is capped, an amount within it stays as typed, and
+		// 核销金额 follows either way; shown is 当前申请金额, then 核销金额
+		[Theory]
+		// far above the cap, then just above it
+		[InlineData("2", new[] { 500 }, "40 40")]
+		[InlineData("5", new[] { 41 }, "40 40")]
+		// exactly the cap
+		[InlineData("6", new[] { 40 }, "40 40")]
+		// below the cap
+		[InlineData("7", new[] { 25 }, "25 25")]
+		// capped first, then corrected to less
+		[InlineData("8", new[] { 500, 25 }, "25 25")]
+		public void CappedApplyAmountKeepsItsWriteOff(string tag, int[] typed, string shown)
 		{
-			AsAdmin("Y59HM2", db =>
+			string loginID = "Y59HL" + tag;
+			AsAdmin("Y59HM" + tag, db =>
 			{
-				db.ExecSqlCommand("INSERT INTO BalanceLogin (BalanceLoginID, CoagentID, BranchID) VALUES ('Y59HL2', 'Y59HC2', 'B1')");
-				db.ExecSqlCommand("INSERT INTO BalanceLoginDetail (BalanceLoginDetailID, BalanceLoginID, LoginBranchID, MoneyTypeID, Amount, SettleAmount, ExchangeRate) VALUES ('Y59HD4', 'Y59HL2', 'B1', 'RMB', 100, 40, 1)");
+				db.ExecSqlCommand("INSERT INTO BalanceLogin (BalanceLoginID, CoagentID, BranchID) VALUES ('" + loginID + "', 'Y59HC" + tag + "', 'B1')");
+				db.ExecSqlCommand("INSERT INTO BalanceLoginDetail (BalanceLoginDetailID, BalanceLoginID, LoginBranchID, MoneyTypeID, Amount, SettleAmount, ExchangeRate) VALUES ('Y59HD" + tag + "', '" + loginID + "', 'B1', 'RMB', 100, 40, 1)");
 				using (frmApplyTuoShouMng form = new frmApplyTuoShouMng())
 				{
 					form.Show();
 					// The data set is put in place before LoadUGList is called to fill UGList from
 					// it.
-					typeof(frmApplyTuoShouMng).GetField("dsApplyBalanceInfo", Own).SetValue(form, db.GetDataSetBySPCondition(" WHERE jb.BalanceLoginID='Y59HL2'", "RENRILIACargo..frmApplyTuoShouBalanceList"));
+					typeof(frmApplyTuoShouMng).GetField("dsApplyBalanceInfo", Own).SetValue(form, db.GetDataSetBySPCondition(" WHERE jb.BalanceLoginID='" + loginID + "'", "RENRILIACargo..frmApplyTuoShouBalanceList"));
 					typeof(frmApplyTuoShouMng).GetMethod("LoadUGList", Own).Invoke(form, null);
 					UltraGridRow row = ((UltraGrid)typeof(frmApplyTuoShouMng).GetField("UGList", Own | BindingFlags.Public).GetValue(form)).Rows[0];
 					row.Cells["Checked"].Value = true;
-					// The row is ticked first; then 500 is typed, and the assert expects both
-					// 当前申请金额 and 核销金额 at 40.
-					row.Cells["当前申请金额"].Value = 500m;
-					Assert.Equal("40 40", string.Format("{0:0} {1:0}", row.Cells["当前申请金额"].Value, row.Cells["核销金额"].Value));
+					// The row is ticked first; then the amounts of the case are typed one after the
+					// other, and the assert looks at both cells after the last of them.
+					foreach (int amount in typed)
+						row.Cells["当前申请金额"].Value = (decimal)amount;
+					Assert.Equal(shown, string.Format("{0:0} {1:0}", row.Cells["当前申请金额"].Value, row.Cells["核销金额"].Value));
 				}
 			});
 		}
